Saving a sell invoice that has no goods does nothing at all: no message, no print, no hint why. The cashier can take it for a finished save. Tell the cashier that nothing was saved and why, but stay silent while the save button is disabled.

SaveAndPrintAsync does its work only when three things hold together: _order has at least one entry in ListKala, BTNSave is enabled, and DGrid has rows. If any of them fails, the method hands back the empty result it started with. Two quite different situations share that silent path. With the button disabled, a save is probably already running and silence is right. With the button enabled and no goods, the cashier has asked for something that cannot happen and learns nothing. Callers do not fill the gap either, since the other parts of the form simply await SaveAndPrintAsync and drop what it returns.

I therefore separate the question of whether there are goods from the question of whether the button is enabled, and give the first its own local, hasKala. No goods with an enabled button shows a message; goods with an enabled button goes into the save block under exactly the conditions it has now. Putting an error into the returned result would be the other route, but it would reach nobody who ignores the result, and it would change what a caller that does read it gets. So the result stays empty and only the screen changes, through ShowMessage with the title the form already uses.

Take a new order with an empty ListKala, RowCount 0 and BTNSave enabled. Today the condition is false and nothing appears; with the change the cashier reads that the invoice has no goods and was not saved. If _order is null, blaming missing goods would mislead, so that case says there is no invoice to save. An order with two goods and two grid rows makes hasKala true and proceeds to the save as before. If the grid is empty while ListKala is not, the save is refused today too, and it now gets the no-goods wording.

A test should pin four cases: empty order, null order, disabled button with an empty order (no message), and a filled order (no such message, save reached). One thing still has to be checked: if the reset after a save enables the button before it has finished, a quick second click could meet the fresh, empty order and raise the message. That would be harmless and true, though slightly surprising.

@@ -188,7 +188,8 @@
         public async Task<ReturnedSaveFuncInfo> SaveAndPrintAsync()
         {
             // The result starts empty and is returned unchanged when there is nothing to save or
-            // the save button is already disabled.
+            // the save button is already disabled. Only the first case is reported to the user,
+            // and only while the button is enabled.
             ReturnedSaveFuncInfo result = new ReturnedSaveFuncInfo();
             using (var _ = new JaegerMonitor())
             {
@@ -198,9 +199,18 @@
                 try
                 {
 
+                    bool hasKala = this._order?.ListKala?.Any() == true && this.DGrid.RowCount > 0;
+                    if (!hasKala && this.BTNSave.Enabled)
+                    {
+                        // Without this message an empty factor looks as if it had been saved. A
+                        // disabled button stays silent, because a save may already be running.
+                        string message = this._order == null
+                            ? "فاکتوری برای ذخیره وجود ندارد"
+                            : "فاکتور هیچ کالایی ندارد و ذخیره نشد";
+                        this.ShowMessage(message, "پیغام سیستم");
+                    }
                     //ذخیره
-                    if (this._order?.ListKala?.Any() == true
-                        && this.BTNSave.Enabled && this.DGrid.RowCount > 0)
+                    else if (hasKala && this.BTNSave.Enabled)
                     {
                         // Disabling BTNSave before the await blocks a second click while saving,
                         // because the outer condition requires the button to be enabled.
